The meat selection grid in the Food4 scene only behaves when it has exactly seven buttons and the player taps once, after the intro has finished. With fewer than seven buttons nothing shrinks away after a pick, and with more than seven the extra buttons stay full size and clickable. A second tap before the grid leaves restarts the whole selection: it overwrites the saved meat type, swaps the sprites and makes the stove clickable twice. A tap during the intro lets the intro keep revealing and re-enabling buttons that the selection has just hidden. The grid should accept exactly one pick for any number of buttons. It should hide every button it showed, and stop revealing buttons once a meat is chosen. ActiveFoodItem should also hold the picked number.

The selection flow today has two coroutines that share the grid without knowing about each other. GridEffect slides the grid in, turns on TransparentLayer, and then walks every child of Grid. It scales each child to 1 with a spring ease and enables its tk2dButton right away, then waits half a second before the next one. SelectedMeat saves MeatType, places and swaps the meat sprites, jumps the meat, then shrinks buttons in a loop that starts at child 6 and counts down. Finally it slides the grid down, and the oncomplete calls StoveIn.

The shrink loop is the first thing that breaks. Its condition is `i > -1 && i < Grid.transform.childCount` with i starting at 6. With five children the very first check is 6 < 5, which is false, so the loop never runs. No button shrinks or gets disabled before the grid slides off. With nine children the loop shrinks 6 down to 0, but children 7 and 8 keep their full scale and stay enabled. The existing comment says this plainly. The count of seven is baked into the code, even though the intro loop already copes with any childCount.

The second problem is that nothing stops a second pick. Each button stays enabled until the shrink loop reaches it, 0.3 seconds per step from the top down. So the lower-numbered buttons stay tappable for about two seconds after the first tap. Suppose the player taps button 2 and then button 4. A second SelectedMeat runs and sets MeatType to 4. It moves _refMeat to child 3's position, swaps both sprites again, jumps the meat again and runs a second shrink pass. It also starts a second grid MoveTo whose oncomplete calls StoveIn again, and StoveIn adds another SimpleScale to the stove button. The saved choice and the stove state both end up depending on tap timing.

The third problem is the overlap with the intro. Button 0 becomes clickable about 1.2 seconds in, while buttons 1 to 6 are still waiting their turn. If the player picks right away, SelectedMeat begins shrinking from child 6 while GridEffect is still marching upward. GridEffect later reaches child 6, scales it back to 1 and re-enables it. That child ends up visible and clickable on a grid that was supposed to be dismissed. The intro also keeps playing the item sound on top of the sounds from the shrink pass.

One flag fixes all three, if both coroutines read it. SelectedMeat sets it on the first call, and any later call logs and leaves at once with yield break. GridEffect checks it before revealing each button, and again after its half-second wait, so no sound plays for a button that is no longer wanted. I also count how many buttons the intro has actually started to reveal. The shrink pass then runs from that count minus one down to 0, instead of from a fixed 6. Buttons the intro never reached were never scaled up. Their starting scale is probably zero, since the intro scales them to 1. Shrinking them would only add 0.3 seconds of dead time and an extra sound each.

Disabling the buttons step by step inside the shrink loop is what left the window for double taps. So SelectedMeat should turn every grid button off at the very start, before any yield. That covers buttons the intro has not reached yet too. Even if the flag were somehow bypassed, none of them could fire. I put this in a small helper that loops over all children and sets tk2dButton.enabled. The shrink pass then moves into its own coroutine, which SelectedMeat waits on with yield return StartCoroutine. The timing of the following 0.5 second wait, the TransparentLayer switch and the grid MoveTo stays as it is.

I considered keeping the countdown and only fixing its start to childCount - 1. That removes the hard-coded seven, but it still shrinks buttons that never appeared after an early pick. It also does nothing about the double tap or the intro race. I also considered stopping GridEffect with StopCoroutine. But it is started through the IEnumerator overload in Start, and no handle is kept. A flag that the coroutine itself checks is simpler and keeps GridEffect's structure readable.

One edge case is a pick that lands while a button is still springing up. iTween would then have a scale-up and a scale-down running on the same object. The file already uses iTween.Stop on a GameObject to cancel the stove pulse, so I do the same on each grid button before starting its easeInBack ScaleTo. The shrink keeps the same hash as today: zero scale, one second, easeInBack, empty oncomplete.

ActiveFoodItem is public and nothing in the file writes it. Setting it to the picked number, next to MeatType, gives the component a direct way to report the choice without reading PlayerPrefs. That value changes from 0 to the pick for anything that reads it. The MeatType write, the sprite indexing by no and the child no - 1 lookup stay exactly as they are. The comment about the 1-based index and the arrays needing no+1 entries therefore still holds.

Concrete values: a grid of five children, all revealed, and a tap on button 3. Today MeatType becomes 3 and the meat jumps. The shrink loop runs zero times, all five buttons stay enabled and full size, and after 0.1 + 0.5 seconds the grid slides down. With the new lines all five are disabled at once. The shrink walks children 4, 3, 2, 1, 0, which takes 5 × 0.3 = 1.5 seconds, and then comes the same 0.5 second wait and slide. With nine children today, children 7 and 8 stay visible and enabled. Now all nine shrink, in 2.7 seconds instead of 2.1.

An early pick shows the intro side. The intro has revealed children 0 and 1, so the count is 2, and the player taps button 1. GridEffect wakes from its wait, sees the flag, plays no sound and exits. Children 2 onward are never scaled up or enabled. The shrink pass handles only children 1 and 0.

The GridEffect summary says each button is scaled up and made clickable one at a time, half a second apart. That stays true, but it no longer holds to the end of the grid if a pick comes first, so I extend the summary. The comment above the old shrink loop describes the child 6 countdown and becomes false. It goes away, and the new coroutine gets its own short summary.

A test should check a few things. Grids of five, seven and nine children must each end with every revealed child at zero scale and its tk2dButton disabled. A second SelectedMeat call after the first must leave MeatType, both sprites and ActiveFoodItem at the first value, and StoveIn must run once. A pick made after only two reveals must leave the remaining children unrevealed and disabled.

GlassTriger probably starts BellComes only once the baked meat reaches the glass. That path runs after the stove and is not touched here, and neither are StoveIn, the grid positions or the sound object names.

@@ -26,6 +26,14 @@
 
 	public int ActiveFoodItem;
 
+	// Set by SelectedMeat on the first pick. Later picks are ignored and the grid intro
+	// stops revealing further buttons.
+	bool meatChosen;
+
+	// How many grid buttons the intro has started to scale up. Only these are shrunk again
+	// once a meat is picked.
+	int revealedButtons;
+
 	#region  Start
 	void Start()
 	{
@@ -36,7 +44,8 @@
 									
 	/// <summary>
 	/// The grid slides in first. Each button is then scaled up and made clickable one at a time,
-	/// half a second apart.
+	/// half a second apart. Once a meat has been picked the intro stops, so buttons it has not
+	/// reached yet stay hidden and disabled.
 	/// </summary>
 	IEnumerator GridEffect()
 	{
@@ -46,15 +55,32 @@
 		yield return new WaitForSeconds (1.0f);
 		for (int i = 0; i < Grid.transform.childCount; i++) 
 		{
+			if (meatChosen)
+				yield break;
 			iTween.ScaleTo(Grid.transform.GetChild(i).gameObject,iTween.Hash("x",1f,"y",1f,"time",1.0f,"easetype",iTween.EaseType.spring,"oncomplete",string.Empty,"oncompletetarget",gameObject));
 			Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = true;
+			revealedButtons = i + 1;
 			yield return new WaitForSeconds (0.5f);
+			// A pick during the wait hands the grid over to SelectedMeat, which plays its own sounds.
+			if (meatChosen)
+				yield break;
 			GameObject.Find ("item").GetComponent<AudioSource> ().Play ();
 		}
 	}
 
 	IEnumerator SelectedMeat(int no)
 	{
+		// Only the first pick counts. A second tap while the grid is still on screen would
+		// otherwise overwrite MeatType and the sprites, move the meat again and call StoveIn twice.
+		if (meatChosen)
+		{
+			print ("SelectedMeat ignored::" + no);
+			yield break;
+		}
+		meatChosen = true;
+		ActiveFoodItem = no;
+		// Every button goes off at once, including ones the intro has not reached yet.
+		SetGridButtonsEnabled (false);
 		print ("SelectedMeat::" + no);
 		PlayerPrefs.SetInt ("MeatType",no);
 		// The button number is 1-based for the grid child, but the sprite arrays are indexed by it
@@ -66,15 +92,7 @@
 		_refMeat.GetComponent<SpriteRenderer> ().enabled = true;
 		_refMeat.transform.DOLocalJump (new Vector3 (-0.3f, 0.066f, 0), 1, 1, 1f);
 		yield return new WaitForSeconds (0.1f);
-		// Buttons shrink from child 6 down to 0. With fewer than 7 children the condition fails on
-		// the first check and nothing shrinks. Children past index 6 are never shrunk or disabled.
-		for (int i = 6; i > -1 && i < Grid.transform.childCount; i--) 
-		{
-			iTween.ScaleTo(Grid.transform.GetChild(i).gameObject,iTween.Hash("x",0f,"y",0f,"time",1.0f,"easetype",iTween.EaseType.easeInBack,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-			Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = false;
-			yield return new WaitForSeconds (0.3f);
-			GameObject.Find ("item").GetComponent<AudioSource> ().Play ();
-		}
+		yield return StartCoroutine (HideGridButtons ());
 		yield return new WaitForSeconds (0.5f);
 		TransparentLayer.SetActive (false);
 		// "StoveIn" is called by name when the move ends, so renaming that method stops the stove
@@ -85,6 +103,35 @@
 	{
 		GameObject.Find ("stove-button-on").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("stove-button-on").AddComponent<SimpleScale>();
+	}
+
+	/// <summary>
+	/// Turns every grid button on or off, whether or not the intro has revealed it.
+	/// </summary>
+	void SetGridButtonsEnabled(bool state)
+	{
+		for (int i = 0; i < Grid.transform.childCount; i++) 
+		{
+			Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the buttons the intro revealed, last one first, 0.3 seconds apart.
+	/// Buttons the intro never reached were never scaled up and are left alone.
+	/// </summary>
+	IEnumerator HideGridButtons()
+	{
+		int count = Mathf.Min (revealedButtons, Grid.transform.childCount);
+		for (int i = count - 1; i > -1; i--) 
+		{
+			GameObject button = Grid.transform.GetChild(i).gameObject;
+			// The button may still be springing in if the pick came early in the intro.
+			iTween.Stop (button);
+			iTween.ScaleTo(button,iTween.Hash("x",0f,"y",0f,"time",1.0f,"easetype",iTween.EaseType.easeInBack,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+			yield return new WaitForSeconds (0.3f);
+			GameObject.Find ("item").GetComponent<AudioSource> ().Play ();
+		}
 	}
 
 	IEnumerator StoveOn()
